The descriptions of the five helpers that compare a GSE parameter across a subnetwork mislead whoever calls them. Some claim to check that a value exists, the time ones read as if they return the smallest or largest time, and none says what comes back when values differ or when there is nothing to compare. The shared comparison behind them speaks of an AppId whatever it compares. The wording should state which GSEs take part, what the out value holds and what each result means, including the empty cases. Results must stay exactly as they are.

The five public helpers IsAppIdEqualInAllGSEs, IsMinTimeEqualInAllGSEs, IsMaxTimeEqualInAllGSEs, IsVlanPrioEqualInAllGSEs and IsVlanIdEqualInAllGSEs are thin. Each hands its arguments to IsParameterEqualInAllGSEs with a different PropertyTypeInfo and returns the answer unchanged. Whatever a caller knows about them therefore comes from the summary and parameter text, which is also what the editor shows as a tooltip. That text is where I find the fault, not the behaviour.

The first problem is the claim of existence. Three of the summaries say that the method checks if the value exists in all GSEs and then tests equality. The shared code has no separate existence result: there is one bool and one out string. A GSE that lacks the entry probably enters the comparison as an empty string, and I confirm that against the lookup before I put it into words. If all of them lack it, the helper then answers true, the reverse of what the summary promises.

The second problem is the time pair. The out parameters are described as "Resulting minimal time" and "Resulting maximum time". Read without the code, that sounds as if the method searches for the smallest or the largest time in the subnetwork. It does nothing of the kind. It compares the MinTime or MaxTime values with each other and hands back the common one, so the description has to name the value and rule out the other reading.

The third problem is scope. The public summaries speak of all GSEs of the subnetwork, while the private method says all GSEs of the application in the subnetwork. The private wording is right, because the collecting loop only goes on when privValue[0] equals appName. A GSE of another application with a different VLAN priority has no influence on the answer. A caller who trusts the public text would think that true holds for the whole subnetwork.

The last gap matters most in use: the returns text says true if all values are equal and stops there. The out value starts as string.Empty and is filled only when the values agree and the list has at least one entry. The flag starts as true and is cleared only on a mismatch. An empty list therefore gives true and an empty out value, a combination that nobody would guess from the present text.

Take an application named "Trip" with no GSE in the subnetwork. The list stays empty, paramValue stays empty, the loop has nothing to visit, and the call returns true with an empty string. Under the new lines it returns exactly the same, but the tooltip now says that true includes the case of no GSE, and that an empty out value alongside true means either no GSE or an empty value in every one.

Now take three collected values, "4", "4" and "7". The first becomes the reference, the third differs, the flag turns false and the loop breaks. The out value is left empty, so the caller gets false and an empty string, both before and after. With "4" and "4" only, the answer is true and "4". What changes is that the description says the out value is empty on a difference, so nobody mistakes it for the first value found.

I consider changing the behaviour instead, for example returning false when no GSE is found. That might look cleaner from the name alone, but code that asks these questions today may depend on true for an application without any GSE, perhaps to leave a field blank rather than to mark it as mixed. There is no sign in the method that the present answer is a mistake. The existing comment near the end even states that the out value is set only when at least one value was found. So I describe the rule and leave it alone.

Another option is to write the rules once at the private method and let the five public ones refer to it. That is shorter, but a caller sees the tooltip of the public method, and a pointer to a private member does not help there. I accept the repetition, and I keep the sentences in the same order in all five so that they are easy to compare and to maintain together.

The shared method also misnames its own state. The flag is called isAppIDEqual although it serves the times and the VLAN entries as well. That is a leftover reading trap of the same sort as the descriptions, so I rename it to areValuesEqual. It is a local variable, so no caller can notice, and the method name, the parameter names and the parameter order all stay, including the out parameters.

Inside the method I add short remarks at the points the descriptions depend on. One says that the list may stay empty, one says how a private identifies the GSEs that take part, and one says that every value is measured against the first. The closing remark about the out value grows to cover the empty list, since the flag is still true there. These keep the explanation next to the lines that cause it, and a later change to one of them has a better chance of carrying the public text along.

The null subnetwork deserves its own words. The method sets the out value to empty, tests the argument and returns false at once. That means false has two causes, a real difference or a missing subnetwork, and the current text mentions neither. I put both into the returns text, so a caller can test for the second one beforehand if the difference matters.

For paramType I list the five values the public helpers pass, namely APPId, MinTime, MaxTime, VlanId and VlanPrio. A type outside this list probably contributes an empty value for every GSE, which I check as well before stating it. The private method is only meant for these five, so I describe that case briefly and do not add an exception for it, since that would be a change of behaviour.

A test cannot judge wording, but it can pin the rules that the wording now promises. I would cover one application with two equal values, one with a differing value, one with no GSE, a null subnetwork, and two applications whose values differ from each other but agree internally. The expected pairs are true with the value, false with empty, true with empty, false with empty, and true with the value of the application asked for. All of them should hold before and after, because no condition or assignment changes its meaning. The XML text also has to stay well formed so that the documentation still builds.

@@ -501,81 +501,119 @@
 		}
 
 		/// <summary>
-		/// Check if App Id exists in all GSEs of the subnetwork and test if the values are equals
-		/// </summary>
-		/// <param name="appIdInGse">Resulting AppId</param>
-		/// <param name="appName">application name</param>
-		/// <param name="subnetwork">subnetwork</param>
-		/// <returns> return true, if all values are equal </returns>
+		/// Compares the APPID values of all GSEs that belong to one application within the
+		/// subnetwork. This is no check for existence: a GSE without an APPID entry takes part
+		/// with an empty value.
+		/// </summary>
+		/// <param name="appIdInGse">The common APPID as text. Empty if the values differ, if the
+		/// application has no GSE in the subnetwork, or if the subnetwork is null.</param>
+		/// <param name="appName">Name of the application whose GSEs are compared. GSEs of other
+		/// applications are left out.</param>
+		/// <param name="subnetwork">Subnetwork whose connected access points are searched.</param>
+		/// <returns>True, if no values differ. This includes the case that no GSE was found, so
+		/// true with an empty appIdInGse means that there is no GSE or that the APPID is empty
+		/// in every GSE. False, if values differ or if the subnetwork is null.</returns>
 		public static bool IsAppIdEqualInAllGSEs(out string appIdInGse, string appName, SclSubNetwork subnetwork)
 		{
 			return IsParameterEqualInAllGSEs(out appIdInGse, appName, subnetwork, ParameterValidator.PropertyTypeInfo.APPId);
 		}
 
 		/// <summary>
-		/// Check if minimum time is equal in all GSEs of the subnetwork
-		/// </summary>
-		/// <param name="minTimeInGse">Resulting minimal time</param>
-		/// <param name="appName">application name</param>
-		/// <param name="subnetwork">subnetwork</param>
-		/// <returns> return true, if all values are equal </returns>
+		/// Compares the MinTime values of all GSEs that belong to one application within the
+		/// subnetwork. The values are only compared with each other; the smallest time in use is
+		/// not determined.
+		/// </summary>
+		/// <param name="minTimeInGse">The common MinTime as text. Empty if the values differ, if
+		/// the application has no GSE in the subnetwork, or if the subnetwork is null.</param>
+		/// <param name="appName">Name of the application whose GSEs are compared. GSEs of other
+		/// applications are left out.</param>
+		/// <param name="subnetwork">Subnetwork whose connected access points are searched.</param>
+		/// <returns>True, if no values differ. This includes the case that no GSE was found, so
+		/// true with an empty minTimeInGse means that there is no GSE or that the MinTime is
+		/// empty in every GSE. False, if values differ or if the subnetwork is null.</returns>
 		public static bool IsMinTimeEqualInAllGSEs(out string minTimeInGse, string appName, SclSubNetwork subnetwork)
 		{
 			return IsParameterEqualInAllGSEs(out minTimeInGse, appName, subnetwork, ParameterValidator.PropertyTypeInfo.MinTime);
 		}
 
 		/// <summary>
-		/// Check if maximum time is equal in all GSEs of the subnetwork
-		/// </summary>
-		/// <param name="maxTimeInGse">Resulting maximum time</param>
-		/// <param name="appName">application name</param>
-		/// <param name="subnetwork">subnetwork</param>
-		/// <returns> return true, if all values are equal </returns>
+		/// Compares the MaxTime values of all GSEs that belong to one application within the
+		/// subnetwork. The values are only compared with each other; the largest time in use is
+		/// not determined.
+		/// </summary>
+		/// <param name="maxTimeInGse">The common MaxTime as text. Empty if the values differ, if
+		/// the application has no GSE in the subnetwork, or if the subnetwork is null.</param>
+		/// <param name="appName">Name of the application whose GSEs are compared. GSEs of other
+		/// applications are left out.</param>
+		/// <param name="subnetwork">Subnetwork whose connected access points are searched.</param>
+		/// <returns>True, if no values differ. This includes the case that no GSE was found, so
+		/// true with an empty maxTimeInGse means that there is no GSE or that the MaxTime is
+		/// empty in every GSE. False, if values differ or if the subnetwork is null.</returns>
 		public static bool IsMaxTimeEqualInAllGSEs(out string maxTimeInGse, string appName, SclSubNetwork subnetwork)
 		{
 			return IsParameterEqualInAllGSEs(out maxTimeInGse, appName, subnetwork, ParameterValidator.PropertyTypeInfo.MaxTime);
 		}
 
 		/// <summary>
-		/// Check if VLAN-Priority exists in all GSEs of the subnetwork and test if the values are equals
-		/// </summary>
-		/// <param name="vlanPrioInGse">Resulting VLANPriority</param>
-		/// <param name="appName">application name</param>
-		/// <param name="subnetwork">subnetwork</param>
-		/// <returns> return true, if all values are equal </returns>
+		/// Compares the VLAN-PRIORITY values of all GSEs that belong to one application within
+		/// the subnetwork. This is no check for existence: a GSE without a VLAN-PRIORITY entry
+		/// takes part with an empty value.
+		/// </summary>
+		/// <param name="vlanPrioInGse">The common VLAN-PRIORITY as text. Empty if the values
+		/// differ, if the application has no GSE in the subnetwork, or if the subnetwork is
+		/// null.</param>
+		/// <param name="appName">Name of the application whose GSEs are compared. GSEs of other
+		/// applications are left out.</param>
+		/// <param name="subnetwork">Subnetwork whose connected access points are searched.</param>
+		/// <returns>True, if no values differ. This includes the case that no GSE was found, so
+		/// true with an empty vlanPrioInGse means that there is no GSE or that the priority is
+		/// empty in every GSE. False, if values differ or if the subnetwork is null.</returns>
 		public static bool IsVlanPrioEqualInAllGSEs(out string vlanPrioInGse, string appName, SclSubNetwork subnetwork)
 		{
 			return IsParameterEqualInAllGSEs(out vlanPrioInGse, appName, subnetwork, ParameterValidator.PropertyTypeInfo.VlanPrio);
 		}
 		
 		/// <summary>
-		/// Check if VLAN-Id exists in all GSEs of the subnetwork and test if the values are equals
-		/// </summary>
-		/// <param name="vlanIdInGse">Resulting VLANId</param>
-		/// <param name="appName">application name</param>
-		/// <param name="subnetwork">subnetwork</param>
-		/// <returns> return true, if all values are equal </returns>
+		/// Compares the VLAN-ID values of all GSEs that belong to one application within the
+		/// subnetwork. This is no check for existence: a GSE without a VLAN-ID entry takes part
+		/// with an empty value.
+		/// </summary>
+		/// <param name="vlanIdInGse">The common VLAN-ID as text. Empty if the values differ, if
+		/// the application has no GSE in the subnetwork, or if the subnetwork is null.</param>
+		/// <param name="appName">Name of the application whose GSEs are compared. GSEs of other
+		/// applications are left out.</param>
+		/// <param name="subnetwork">Subnetwork whose connected access points are searched.</param>
+		/// <returns>True, if no values differ. This includes the case that no GSE was found, so
+		/// true with an empty vlanIdInGse means that there is no GSE or that the VLAN-ID is
+		/// empty in every GSE. False, if values differ or if the subnetwork is null.</returns>
 		public static bool IsVlanIdEqualInAllGSEs(out string vlanIdInGse, string appName, SclSubNetwork subnetwork)
 		{
 			return IsParameterEqualInAllGSEs(out vlanIdInGse, appName, subnetwork, ParameterValidator.PropertyTypeInfo.VlanId);
 		}
 
 		/// <summary>
-		/// Check if the given parameter is equal in all GSEs of the application in the subnetwork
-		/// </summary>
-		/// <param name="paramValueInGse">Resulting parameter value</param>
-		/// <param name="appName">application name</param>
-		/// <param name="subnetwork">subnetwork</param>
-		/// <param name="paramType">parameter to compare</param>
-		/// <returns> return true, if all values are equal </returns>
+		/// Compares one parameter over all GSEs that belong to one application within the
+		/// subnetwork. The public comparison methods above all rest on this one, so their
+		/// descriptions have to follow the rules given here.
+		/// </summary>
+		/// <param name="paramValueInGse">The common value as text. Empty if the values differ, if
+		/// the application has no GSE in the subnetwork, or if the subnetwork is null.</param>
+		/// <param name="appName">Name of the application whose GSEs are compared. GSEs of other
+		/// applications are left out.</param>
+		/// <param name="subnetwork">Subnetwork whose connected access points are searched.</param>
+		/// <param name="paramType">Parameter to compare: APPId, MinTime, MaxTime, VlanId or
+		/// VlanPrio. Any other type counts as an empty value in every GSE.</param>
+		/// <returns>True, if no values differ, also if no GSE was found. False, if values differ
+		/// or if the subnetwork is null.</returns>
 		private static bool IsParameterEqualInAllGSEs(out string paramValueInGse, string appName, SclSubNetwork subnetwork, ParameterValidator.PropertyTypeInfo paramType)
 		{
-			bool isAppIDEqual = true;
+			bool areValuesEqual = true;
 			paramValueInGse = string.Empty;
 			
 			if (subnetwork == null)
 				return false;
 
+			// Stays empty if the application has no GSE in this subnetwork.
 			ArrayList paramValuesInGse = new ArrayList();
 			foreach (SclConnectedAP connAP in subnetwork.ConnectedAPs)
 			{
@@ -584,6 +622,8 @@
 					
 					string[] privValue = PrivateTools.Parse(privData, 4);
 					
+					// Only GSEs of this application take part. Its private names them: entry 1 is
+					// the ldInst and entry 2 the cbName of the GSE.
 					if (privValue[0] == appName)
 					
 					{
@@ -619,6 +659,7 @@
 				}
 			}
 
+			// Every value is compared with the first one.
 			string paramValue = string.Empty;
 			if(paramValuesInGse != null && paramValuesInGse.Count > 0)
 				paramValue = paramValuesInGse[0] as string;
@@ -626,17 +667,18 @@
 			{
 				if(paramValue != value)
 				{
-					isAppIDEqual = false;
+					areValuesEqual = false;
 					break;
 				}
 			}
 
 			// The out value is set only when all values are equal and at least one was found;
-			// otherwise it stays empty.
-			if(isAppIDEqual && paramValuesInGse.Count > 0)
+			// otherwise it stays empty. Without any GSE the result is still true, because there
+			// are no values that differ.
+			if(areValuesEqual && paramValuesInGse.Count > 0)
 				paramValueInGse = paramValuesInGse[0] as string;	
 
-			return isAppIDEqual;
+			return areValuesEqual;
 		}
 			
 		/// <summary>
